The wheel screen still takes input after Back has started the fade to level selection. During that fade a player can press Spin: a ticket is spent, but the scene changes before the wheel stops, so nothing is paid out. Store and Buy Ticket also still respond, and pressing Back again replays the click. There is a second gap. Back and Store only check that the wheel reports a stop, so they can act right after a spin has been requested but before the wheel has moved. Once the screen is leaving, or a spin is pending, these buttons should do nothing.

Today no button on this screen is gated on whether the screen is leaving. BackSpinTheWheel and Store check only `spinWheelScript.stop`. SpinTheWheel checks `!spinWheelScript.startSpinning && spinWheelScript.stop` and that the ticket count is not 0. BuyTicket checks only that the player has at least 3 stars. None of them looks at `levelSelection`. That flag is what BackSpinTheWheel sets to begin the exit, and Update uses it to fade and then load "LevelSelection" once `timer` reaches .8 seconds.

The first consequence is a lost ticket. After Back is pressed the wheel is still at rest, so `stop` is true and `startSpinning` is false. For the next 0.8 seconds SpinTheWheel passes its check. It arms `resultScript.canShowResult`, sets `startSpinning` and decrements "Tickets". The scene then loads before the wheel can stop, so the payout the comment promises ("the coming stop pays out exactly once") never happens. Take 2 tickets: press Back, then Spin 0.3 seconds later. Today that ends in the level selection scene with 1 ticket and no reward. With the change the spin is refused and the player leaves with 2 tickets.

The smaller symptoms come from the same cause. Store can open its panel and blocking layer over a screen that is fading away. BuyTicket can trade stars and trigger "ReduceStars" and the transfer sound during the fade. Update keeps `buyTicketButton` interactable whenever stars are at least 3, so the button invites that press. A second Back press sets an already-true flag and plays `onClick` again.

The second gap is in the order of state changes on the wheel. SpinTheWheel sets `startSpinning = true`, but `stop` is probably only cleared by the wheel's own script once it starts turning. That may be a frame later, or later still, depending on script order. During that window Back and Store see `stop` still true and act. So a spin can be requested and then the store opened over it, or Back pressed right behind it, which starts the fade while the ticket is already spent. SpinTheWheel itself already guards against this by also requiring `!startSpinning`. The other buttons just don't share that guard.

I want one definition of "the wheel is at rest" that all three wheel-gated buttons use: `stop` is true and `startSpinning` is false. I will put it in a small private method, WheelAtRest, rather than repeating the two-part condition. SpinTheWheel then reads as "not leaving, wheel at rest, holding a ticket". That keeps exactly its old two wheel conditions, so its behaviour outside the fade is unchanged. Back and Store gain the `startSpinning` half, which is the intended tightening. For this to keep working after a spin ends, `startSpinning` must be false again by the time `stop` comes back true. SpinTheWheel already depends on that to allow a second spin, so it probably holds. Still, it should be confirmed in the wheel script.

For the exit I will use `levelSelection` directly instead of adding a new flag. It is true from the Back press until the frame the scene load is requested, which is the window that matters. It is set back to false only in the frame LoadScene is called, and the scene is replaced right after. I considered disabling the buttons or the canvas, but SpinTheWheel, Store and BuyTicket are public methods that anything can call, so the guard belongs in the methods. The only visual change is to `buyTicketButton.interactable`. Update already recomputes it every frame, and now it stays false while leaving even with 3 or more stars, so the button no longer looks pressable during the fade.

BackSpinTheWheel gets the same `!levelSelection` guard, so a repeated press is silently ignored. The fade logic in Update does not change. The "always true" remark on the inner check stays accurate, because nothing in this change clears `levelSelection` early. CloseHelp is left alone. Closing the help panel during the fade spends nothing and opens nothing.

Several comments need to change so they stay true. The header says the other buttons act only while SpinWheel reports a stop, which becomes "while the wheel is at rest", and it should also mention the exit fade. The SpinTheWheel comment lists "not already spinning, stopped, and holding a ticket" as three conditions. It will name the leaving condition and the at-rest condition, and keep the note that a count of 1 drops to 0. The comment above the buy-button threshold and the one in BuyTicket should mention that the fade also blocks buying, while keeping the worked example of 7 stars and 2 tickets becoming 4 and 3.

Other paths stay the same. With no Back pressed and the wheel at rest, every button behaves as before. Take a player with 7 stars who presses Buy Ticket mid-fade: today they end with 4 stars and one more ticket, and now they keep 7 stars and the same tickets. Take a player who presses Spin and then Store in the same frame: today the store panel may open over the starting spin, and now Store is ignored because `startSpinning` is true.

A test should pin down the following. Once BackSpinTheWheel has been called, SpinTheWheel leaves "Tickets" and `resultScript.canShowResult` untouched. Store leaves `storePanel` inactive. BuyTicket leaves "TotalStars" and "Tickets" unchanged. `buyTicketButton.interactable` is false even with 3 or more stars. A second Back press does not replay the clip. With `startSpinning` true and `stop` still true, Back and Store must do nothing. With the wheel at rest and not leaving, all four buttons must still work as they do today.

@@ -1,8 +1,10 @@
 /*
  * Runs the wheel screen's buttons and read-outs. SpinTheWheel spends a ticket, arms Result, then
- * starts SpinWheel. The other buttons act only while SpinWheel reports a stop, so nothing can
- * navigate or open the store mid-spin. Star and ticket counts are read back from PlayerPrefs every
- * frame, so changes made by Result or BuyTicket show up on the next frame.
+ * starts SpinWheel. Back, spin and store act only while the wheel is at rest, meaning SpinWheel
+ * reports a stop and no spin has been requested, so nothing can navigate or open the store
+ * mid-spin. Once Back starts the fade to level selection, no button spends tickets or stars or
+ * opens a panel. Star and ticket counts are read back from PlayerPrefs every frame, so changes made
+ * by Result or BuyTicket show up on the next frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,8 +100,9 @@
         starText.text = PlayerPrefs.GetInt("TotalStars").ToString();
         ticketText.text = PlayerPrefs.GetInt("Tickets").ToString();
 
-        // The 3-star threshold matches the price charged in BuyTicket.
-        if (PlayerPrefs.GetInt("TotalStars") >= 3)
+        // The 3-star threshold matches the price charged in BuyTicket. Like BuyTicket, the button
+        // is also off while the screen fades out to level selection.
+        if (!levelSelection && PlayerPrefs.GetInt("TotalStars") >= 3)
         {
             buyTicketButton.interactable = true;
         }
@@ -114,9 +117,19 @@
         }
     }
 
+    // True only when the wheel has come to rest and no spin has been requested yet. SpinTheWheel
+    // sets startSpinning before SpinWheel gets a chance to clear stop, so checking stop alone
+    // leaves a gap in which a spin is already under way.
+    bool WheelAtRest()
+    {
+        return spinWheelScript.stop && !spinWheelScript.startSpinning;
+    }
+
     public void BackSpinTheWheel()
     {
-        if (spinWheelScript.stop)
+        // A second press during the fade would only replay the click; the scene change is
+        // already under way.
+        if (!levelSelection && WheelAtRest())
         {
             levelSelection = true;
             aS.clip = onClick;
@@ -126,9 +139,11 @@
 
     public void SpinTheWheel()
     {
-        // All three conditions must hold: not already spinning, stopped, and holding a ticket. A
-        // count of 1 therefore drops to 0 and cannot be spent again.
-        if (!spinWheelScript.startSpinning && spinWheelScript.stop && PlayerPrefs.GetInt("Tickets") != 0)
+        // All conditions must hold: not leaving, the wheel at rest (not already spinning, and
+        // stopped), and holding a ticket. A spin started during the fade to level selection would
+        // spend the ticket and load the next scene before Result could pay out. A count of 1
+        // therefore drops to 0 and cannot be spent again.
+        if (!levelSelection && WheelAtRest() && PlayerPrefs.GetInt("Tickets") != 0)
         {
             // Result is armed before the wheel starts so that the coming stop pays out exactly
             // once.
@@ -152,7 +167,9 @@
 
     public void Store()
     {
-        if (spinWheelScript.stop)
+        // The store must not open over a spin that has just been requested, nor over a screen
+        // that is fading out.
+        if (!levelSelection && WheelAtRest())
         {
             storePanel.SetActive(true);
             blockingLayer.SetActive(true);
@@ -165,8 +182,8 @@
     public void BuyTicket()
     {
         // Trades 3 stars for 1 ticket. For example, 7 stars and 2 tickets become 4 stars and 3
-        // tickets.
-        if (PlayerPrefs.GetInt("TotalStars") >= 3)
+        // tickets. Nothing is traded once the screen has started fading out to level selection.
+        if (!levelSelection && PlayerPrefs.GetInt("TotalStars") >= 3)
         {
             PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + 1);
             PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") - 3);
